The page tests run their steps in chains, but most steps are never checked. If a shop, ploy or image call is refused, the test carries on and breaks later on a missing value, without the server's reason. The first failing page also hides the others in the two tests that look at several pages.

Make each step the tests build on fail where it goes wrong, naming the call and the server's error. Check the intermediate states too, including that a refused bulletin is not listed. Report each page separately. Keep every existing check.

The shop test is one long chain: create, fetch, modify, add images, fetch the pending copy, verify, read back. Only ModifyShop and VerifyShop have their error looked at. CreateShop, both GetShopById calls, GetVerifyShopById and GetShopImages go straight to the result of the answer, and the answer of UpdateShopImages is thrown away. The ploy test does the same: CreatePloy's answer is ignored and ListPloy's result is taken unseen.

The cause is that the local Call helper hands back the whole JSON answer and leaves each test to remember the error. The short way to write a step is then the way that hides a refusal. Adding one more assertion after each call would fix today's steps, but the next one written would have the same gap.

Take a CreateShop that is refused, so that the answer carries an error and no result. Under the present lines created becomes null, and the following statement reads created["ShopId"] and throws a NullReferenceException. The server's reason is in the answer the test has already let go. Under the new lines the test stops at the call itself, with a message that begins "CreateShop was refused: " and continues with the error.

The second example is UpdateShopImages. A refusal there passes silently today, and the chain goes on through GetVerifyShopById and VerifyShop. The trouble only appears when the last statement takes element 0 of the images, which throws if the list is empty. That looks like a fault in reading or verifying images, four calls after the real one. With the check inside the helper, the message names UpdateShopImages and nothing after it runs.

So I put the check where the call is made. A general helper takes the endpoint, the member, the method and its arguments, asserts that there is no error, and returns the result. Call becomes the shop form of it, with the same endpoint and argument order. It now returns the result rather than the whole answer, so every use in the shop test has to lose its ["result"] or ["error"] lookup. Call is private, so that change stays inside this class.

I considered changing JsonApiTests.Call instead, since both the shop and the ploy calls end there. That is the wrong level: the bulletin test needs a refusal to come back as an ordinary answer, and other tests probably do as well. Leaving it alone gives a clear split. A step that must succeed goes through the checked helpers, and a test that wants an error asks for the raw answer.

The test for a refusal is that the error member is absent from the answer. The present lines already rely on that, because Assert.Null on the ModifyShop and VerifyShop answers only passes when the lookup gives a real null. I keep the same reading, so those two checks move into the helper without becoming weaker. I assume the ploy endpoint answers in the same shape, which is likely but should be confirmed when the tests are run.

With the calls guarded, the states between them are worth pinning down. The shop fetched for editing should still be called "Before", which shows that the later "After" comes from the modification. The pending copy should already be called "After" when it is fetched. The test posts that copy back to VerifyShop and then expects "After" on the shop, so this is most likely what it holds already. If it is not, the failure now falls between modifying and verifying instead of at the end.

I leave out a claim about what GetShopById returns between the modification and the verification. It is tempting to say the old name must still be there, but nothing in these lines settles it, and a guess would turn into a rule. The image check is safer to extend: the test posts both a BigImgPath and a SmallImgPath and reads back only the big one. Reading the small one from the same entry covers the other half of what was sent.

The bulletin test has a related gap from the other side. It posts a title of 60 characters and is satisfied once an error comes back. A server that stored the bulletin and then answered with an error would pass. Asking for ListBulletin afterwards and requiring that no entry has that title closes this. The page itself calls ListBulletin with an empty argument list, so the test can do the same. I expect the entries to carry a Title as ploys do, and that is worth confirming, because a differently named field would make the check pass without proving anything.

The search test has one unguarded first step as well. It fetches the page and then takes control names from it for the postback. If the fetch went wrong, the failure would surface while looking up a name. Requiring status 200 on the fetch puts it in the right place, and the status asserted after the postback is unaffected.

Two tests also stack several pages in one body. The UTF-8 test asserts on the news page and then on the index, and the resource test asserts on five pages before it writes a log entry. If the first page breaks, the rest are never requested. A theory with one row per page runs each on its own, and the failing row shows the address. The expected fragments and query strings carry over exactly, so each page is held to what it is held to now. Each UTF-8 row gets a fresh guest browser, which should not matter since neither check depends on the other page having been visited.

The log part of the resource test does not fit such a row: it adds a Log through the container and then matches the encoded output. It becomes a test of its own with the same entry and the same pattern. Leaving it inside the theory would write that entry once per row into a database shared by the collection, which is needless. The theory keeps the present method name, so anything that selects the test by name still finds it.

What the suite should show afterwards is the same behaviour of the site, checked more closely. Every call the shop and ploy tests depend on either gives a result or stops the test under its own method name, and the bulletin refusal remains the one place where an error is wanted. The opening comment describes how the tests make their JSON calls, so it needs to explain that split, otherwise the next writer will reach for the unchecked call again.

@@ -4,7 +4,9 @@
  * pages through Rails.Get or ForumBrowser, and calls JSON methods through JsonApiTests.Call. It
  * then checks the rendered markup, the JSON answers, or rows read back through the SqlMapper. The
  * shop tests chain their calls in order: create, fetch, modify, add images, verify, then read
- * back.
+ * back. A call that the test builds on goes through Result, or Call for the shop endpoint, and
+ * fails the test at once when it is refused. A test that wants a refusal uses JsonApiTests.Call
+ * directly and looks at the error itself.
  */
 using System;
 using System.Linq;
@@ -35,11 +37,25 @@
             _site = site;
         }
 
-        private static JObject Call(User user, string method, params object[] args)
+        /// <summary>
+        /// Calls a JSON method that has to succeed and returns its result. A refusal fails the test
+        /// here, with the method's name and the server's error, and not at some later step that
+        /// misses the result.
+        /// </summary>
+        private static JToken Result(string endpoint, User user, string method, params object[] args)
+        {
+            JObject answer = JsonApiTests.Call(endpoint, user, method, args);
+            // An accepted call has no "error" member at all, so the lookup gives null.
+            Assert.True(answer["error"] == null, method + " was refused: " + answer["error"]);
+            return answer["result"];
+        }
+
+        /// <summary>The result of a shop call that has to succeed.</summary>
+        private static JToken Call(User user, string method, params object[] args)
         {
             // Every shop call goes to this one endpoint; the method name picks the operation and
             // args are its parameters in order.
-            return JsonApiTests.Call("/json/shop/invoke.rails", user, method, args);
+            return Result("/json/shop/invoke.rails", user, method, args);
         }
 
         /// <summary>What ownFields (js/site.js) posts back: the shop without its grade summary.</summary>
@@ -65,20 +81,22 @@
             Assert.Equal(302, guest.Get("/User/ControlPanel.aspx").Status);
         }
 
-        [Fact]
-        public void EveryPageIsSentAsUtf8()
+        // One page of the shop site and one of the forum, each reported on its own.
+        [Theory]
+        [InlineData("/home/news.rails")]
+        [InlineData("/Index.aspx")]
+        public void EveryPageIsSentAsUtf8(string url)
         {
             ForumBrowser guest = new ForumBrowser();
 
-            Assert.Contains("charset=utf-8", guest.Get("/home/news.rails").ContentType, StringComparison.OrdinalIgnoreCase);
-            Assert.Contains("charset=utf-8", guest.Get("/Index.aspx").ContentType, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("charset=utf-8", guest.Get(url).ContentType, StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
         public void MarkupInAPostedFieldIsTakenAsText()
         {
             ForumBrowser visitor = new ForumBrowser();
-            visitor.Get("/Search.aspx");
+            Assert.Equal(200, visitor.Get("/Search.aspx").Status);
             // The page is fetched first so that the control names passed to the postback come from
             // that rendered page.
             visitor.PostBack("/Search.aspx", visitor.NameOf("_Keyword"), "Use <b> tags?", visitor.NameOf("_SearchBtn"), "x");
@@ -97,11 +115,12 @@
             // create call below sends that same id.
             Assert.Contains("{ UserId: '" + user.UserId + "' }", page);
 
-            JsonApiTests.Call("/jsonploy/invoke.rails", user, "CreatePloy", new JObject(new JProperty("Title", "Page Ploy")), new JObject(new JProperty("UserId", user.UserId.ToString())));
+            Result("/jsonploy/invoke.rails", user, "CreatePloy", new JObject(new JProperty("Title", "Page Ploy")),
+                new JObject(new JProperty("UserId", user.UserId.ToString())));
 
             // Single throws unless exactly one listed ploy has this title, so the title must stay
             // unique among the ploys that ListPloy returns.
-            JToken ploy = JsonApiTests.Call("/jsonploy/invoke.rails", user, "ListPloy")["result"].Single(p => (string)p["Title"] == "Page Ploy");
+            JToken ploy = Result("/jsonploy/invoke.rails", user, "ListPloy").Single(p => (string)p["Title"] == "Page Ploy");
             Assert.Equal(user.UserId.ToString(), (string)ploy["CreatorUserId"]);
             UserHistory history = new UserHistory { UserId = user.UserId, InfoUrl = "/Ploy/View/" + ploy["PloyId"] + ".aspx" };
             // The history row is matched on both the user and a URL built from the new ploy's id.
@@ -118,9 +137,16 @@
 
             // The title is 60 repetitions of one character, long enough that the call must answer
             // with an error.
-            JObject refused = JsonApiTests.Call("/jsonbulletin/invoke.rails", user, "CreateBulletin", new JObject(new JProperty("Title", new string('长', 60))),
+            string title = new string('长', 60);
+            // The refusal is what this test wants, so the call is made without Result.
+            JObject refused = JsonApiTests.Call("/jsonbulletin/invoke.rails", user, "CreateBulletin", new JObject(new JProperty("Title", title)),
                 new JObject(new JProperty("UserId", user.UserId.ToString())));
             Assert.NotNull(refused["error"]);
+            // An error alone does not show that nothing was stored, so the list is asked as well,
+            // with no arguments, as the page asks it.
+            JToken bulletins = Result("/jsonbulletin/invoke.rails", user, "ListBulletin");
+            Assert.DoesNotContain(bulletins, b => (string)b["Title"] == title);
+
             // The list that reloads after the save leaves the save's answer shown.
             Assert.Contains("'ListBulletin', [], true)", page);
         }
@@ -131,39 +157,55 @@
             User user = JsonApiTests.Member(_site, "shopeditor");
             // Fax and Enable are set here only so that the edit below can show they survive when
             // just the name changes.
-            JToken created = Call(user, "CreateShop", new JObject(new JProperty("ShopName", "Before"), new JProperty("Fax", "0571-1"), new JProperty("Enable", true)))["result"];
+            JToken created = Call(user, "CreateShop", new JObject(new JProperty("ShopName", "Before"), new JProperty("Fax", "0571-1"), new JProperty("Enable", true)));
             Assert.Contains("'GetShopById', [shopId]", Rails.Get("/shop/modify.rails", "shopId=" + created["ShopId"], user).Body);
 
             // The edit starts from the fetched shop without its grade summary, as the page would
             // post it, and changes only ShopName.
-            JObject edit = OwnFields(Call(user, "GetShopById", (string)created["ShopId"])["result"]);
+            JObject edit = OwnFields(Call(user, "GetShopById", (string)created["ShopId"]));
+            // The old name is checked first, so that the new one can only come from the edit.
+            Assert.Equal("Before", (string)edit["ShopName"]);
             edit["ShopName"] = "After";
-            Assert.Null(Call(user, "ModifyShop", edit)["error"]);
+            Call(user, "ModifyShop", edit);
             Call(user, "UpdateShopImages", new JObject(new JProperty("ShopId", created["ShopId"])),
                 new JArray(new JObject(new JProperty("BigImgPath", "/UpLoad/p.jpg"), new JProperty("SmallImgPath", "/UpLoad/s.p.jpg"))));
 
-            JToken pending = Call(user, "GetVerifyShopById", (string)created["ShopId"])["result"];
+            JToken pending = Call(user, "GetVerifyShopById", (string)created["ShopId"]);
+            // The edit has to be in the pending copy already; otherwise it was lost before the
+            // verification and not by it.
+            Assert.Equal("After", (string)pending["ShopName"]);
             // The pending copy is verified as fetched, and the checks below run only after this
             // step.
-            Assert.Null(Call(user, "VerifyShop", OwnFields(pending))["error"]);
-
-            JToken shop = Call(user, "GetShopById", (string)created["ShopId"])["result"];
+            Call(user, "VerifyShop", OwnFields(pending));
+
+            JToken shop = Call(user, "GetShopById", (string)created["ShopId"]);
             Assert.Equal("After", (string)shop["ShopName"]);
             Assert.Equal("0571-1", (string)shop["Fax"]);
             Assert.True((bool)shop["Enable"]);
-            Assert.Equal("/UpLoad/p.jpg", (string)Call(user, "GetShopImages", new JObject(new JProperty("ShopId", created["ShopId"])))["result"][0]["BigImgPath"]);
-        }
-
-        [Fact]
-        public void TheResourceAndLogPagesWorkFromTheirInput()
-        {
-            // Each resource page is checked only for the JSON method or link that it builds from
-            // its query input.
-            Assert.Contains("'ListShopByTags'", Rails.Get("/res/view/list.rails", "k=茶", null).Body);
-            Assert.Contains("/res/view/list.rails", Rails.Get("/res/view/search.rails", "", null).Body);
-            Assert.Contains("'ListShopsByName'", Rails.Get("/res/create/ishas.rails", "shopName=茶", null).Body);
-            Assert.Contains("'CreateShop'", Rails.Get("/res/create/generate.rails", "shopName=茶", null).Body);
-            Assert.Contains("<script src='/home/logjsdata.rails'>", Rails.Get("/home/iframe.rails", "", null).Body);
+            // Both paths of the one image that was sent come back in the same entry.
+            JToken image = Call(user, "GetShopImages", new JObject(new JProperty("ShopId", created["ShopId"])))[0];
+            Assert.Equal("/UpLoad/p.jpg", (string)image["BigImgPath"]);
+            Assert.Equal("/UpLoad/s.p.jpg", (string)image["SmallImgPath"]);
+        }
+
+        // Each page is its own case, so one that breaks does not keep the others from being
+        // requested.
+        [Theory]
+        [InlineData("/res/view/list.rails", "k=茶", "'ListShopByTags'")]
+        [InlineData("/res/view/search.rails", "", "/res/view/list.rails")]
+        [InlineData("/res/create/ishas.rails", "shopName=茶", "'ListShopsByName'")]
+        [InlineData("/res/create/generate.rails", "shopName=茶", "'CreateShop'")]
+        [InlineData("/home/iframe.rails", "", "<script src='/home/logjsdata.rails'>")]
+        public void TheResourceAndLogPagesWorkFromTheirInput(string url, string query, string expected)
+        {
+            // A page is checked only for the JSON method, link or script that it builds from its
+            // query input.
+            Assert.Contains(expected, Rails.Get(url, query, null).Body);
+        }
+
+        [Fact]
+        public void TheLogFrameWritesWhatUsersTypedAsText()
+        {
             // The frame writes the log lines as HTML, so what users typed is written as text.
             _site.Container.Resolve<SiteAPI.Business.LogMananger>().Add(new Log { UserName = "<u>logger</u>", Message = "发表点评：<script>", LogAt = DateTime.Now });
             // The pattern needs the user name and the message both HTML-encoded inside one
